When the simulator server is down, a session retries connecting with no pause at all. This burns a processor core and fills the console with the same failure line. Each further disconnect event can also start another retry run beside the first.

Retries should be spaced out, from one second up to at most thirty, with only one run per session. Losing a working connection should still trigger an immediate first attempt, and an explicit reset should not have to sit out a pause. Turning auto-reconnect off must still stop the retries.

ConnectLoop calls Connect for as long as GetAutoReconnect is true, and when Connect throws, it prints one line and goes straight round again. Nothing in the loop gives up the thread between failures. If the server refuses quickly, the loop turns as fast as the refusal comes back, and each turn writes to the console. A server that is restarting or not started yet is the ordinary reason to be in this loop, so the expensive case is also the common one.

The second weakness is in OnDisconnected. It queues ConnectLoop with Task.Run every time the event arrives and never asks whether a loop is already at work. Two disconnect events before a successful connect give two loops calling Connect on the same connection object. When one of them succeeds, the other may still be about to call Connect again on a link that is already up. I can't tell from here how often the library raises the event during a failed attempt, but this handler should not depend on that.

The smallest remedy is a fixed sleep in the catch block. It cures the spinning, but it leaves the competing loops alone and does nothing for a server that accepts a connection and drops it at once. In that case Connect returns normally, the loop ends, and the disconnect event starts a fresh loop whose first attempt is immediate. A pause local to the catch block never comes into play there.

So I keep the pause as state of the session instead of a local in the loop. It starts at zero, is served before an attempt, and grows as soon as it has been served: from zero to 1000 milliseconds, then doubling to a ceiling of 30000. A new loop inherits whatever the previous one left behind. An accept-and-drop server therefore slows the session down just as a refusing one does.

That raises the question of when a connection counts as good again. A normal return from Connect is too weak, for the reason above, and so is the connect event. The session already has a better marker: the point in OnUpdate where allReady holds and isClosed is set, which happens once per connection just before onFlush. Clearing the pause there means that losing a stream that really worked is followed by an attempt with no delay, as it is today.

Take a server that refuses instantly for a minute after a healthy stream is lost. Under the present lines the number of attempts is limited only by how fast the refusals return, with a console line for each. Under the new lines the attempts fall at 0, 1, 3, 7, 15, 31 and 61 seconds after the loss, because the pauses are 1, 2, 4, 8, 16 and then 30 seconds. Doubling 16000 would give 32000, so the ceiling applies at that step.

Now take a server that accepts and drops three times before the bindings are ready. Today every drop leads to an immediate reconnect. With the pause starting at zero, the reconnect after the first drop is immediate, the one after the second waits 1 second and the one after the third waits 2 seconds. If the bindings do become ready somewhere in between, the count starts over from zero, which I think is right because data was about to flow.

For the single loop I use two flags under one lock. One says a loop is running; the other says a disconnect has arrived that still needs an answer. OnDisconnected always sets the request and only queues a task when no loop is running. When Connect returns, the loop checks the request and clears the running flag under the same lock. A disconnect arriving at that moment is then either seen by the loop or finds the running flag cleared and starts a new loop; it cannot fall between the two.

The request also has to be dropped at the right times, or a stale one would tear down a good link. I clear it just before each attempt, since that attempt answers everything noted earlier. I clear it again at the end of OnConnected, because a disconnect noted before that point belongs to an earlier connection. This goes ahead of setting isOpen, so the existing comment that isOpen is set last stays true.

Waiting needs some care with auto-reconnect. The present loop reads the setting before every attempt, so turning it off prevents the next one. With a pause of up to 30 seconds between the check and the attempt, the setting could change unnoticed, so I read it again once the pause is over. The check before the pause stays as well, so a session with auto-reconnect off leaves at once instead of idling first. Both exits from that path clear the running flag, otherwise later disconnects would never start a loop.

Reset is the other place that changes. Today it only closes the connection, and a spinning loop needs no nudge. Once the loop can be asleep for half a minute, someone who resets a session would wait for no visible reason. So Reset first sets the pause to zero, then closes the connection, then signals the lock. Clearing first matters if the close raises the disconnect event and starts a loop, which then begins without delay. Signalling after the close keeps a sleeping loop from being sent to connect while the old link is still being taken down. This is why I wait with Monitor.Wait and not Thread.Sleep: the wait releases the lock and can be cut short.

No call into the connection happens while the lock is held. Connect and CloseConnection may well raise the session's own events, possibly on another thread, and those handlers take the same lock. Holding it across such a call would invite a deadlock. The console text on failure stays exactly as it is, and so does running the loop through Task.Run, which keeps the event handler from blocking. The loop may now hold a pool thread while it sleeps, but it already held one while spinning, and there is at most one per session.

A test needs a connection that can be told to refuse, accept or drop, which probably means a small fake of the library type. It should pin down that the pauses run 1, 2, 4, 8, 16, 30 and 30 seconds, that two disconnect events during one run never give overlapping Connect calls, and that a drop right after a successful Connect is still answered. It should also show that becoming ready makes the next first attempt immediate, that Reset ends a pause early, and that switching auto-reconnect off during a pause leads to no further attempt.

@@ -3,10 +3,12 @@
  * and serializer and binds their data refs to the matching server descriptions. On every tick it
  * first waits until all reader bindings are ready, then flushes once, and after that writes each
  * read of the expected length. On disconnect it clears both flags and retries connecting in the
- * background while auto-reconnect is on.
+ * background while auto-reconnect is on. Only one retry loop runs at a time, and the pause before
+ * each attempt grows until a connection has become ready or the session is reset.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ProSimSDK;
 
@@ -22,6 +24,26 @@
 
     private static NullSerializer serializer;
 
+    /// <summary>
+    /// Bounds, in milliseconds, of the pause before a repeated connection attempt. The pause
+    /// doubles from the first value until it reaches the second.
+    /// </summary>
+    private const int FirstRetryDelay = 1000;
+
+    private const int MaxRetryDelay = 30000;
+
+    /// <summary>
+    /// Guards the three fields below and carries the signal that cuts a pause short. Never held
+    /// while calling into the connection, which may raise events that take it too.
+    /// </summary>
+    private readonly object reconnectLock = new object();
+
+    private int retryDelay;
+
+    private bool reconnectRunning;
+
+    private bool reconnectRequested;
+
     internal ProSimSession(string sourceName, Action<byte[], int> writeBlock, Action onFlush)
         : base(sourceName, writeBlock, onFlush)
     {
@@ -33,7 +55,14 @@
 
     internal override void Reset()
     {
+        // Cleared first, so that a loop started by the close makes its first attempt at once.
+        ClearRetryDelay();
         connection.CloseConnection();
+        // Wakes a loop that was already pausing between attempts.
+        lock (reconnectLock)
+        {
+            Monitor.Pulse(reconnectLock);
+        }
     }
 
     internal override int ReadBlock(byte[] b, int handle)
@@ -50,19 +79,71 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void ConnectLoop()
     {
-        // Retries at once after each failure until Connect returns without throwing or
-        // auto-reconnect is turned off.
+        // Retries with growing pauses until Connect returns without throwing and no newer
+        // disconnect is waiting, or auto-reconnect is turned off.
         while (connection.GetAutoReconnect())
         {
+            WaitForNextAttempt();
+            // The setting may have been turned off during the pause.
+            if (!connection.GetAutoReconnect())
+            {
+                break;
+            }
             try
             {
                 connection.Connect(sourceName, true);
-                return;
+                if (TryEndReconnect())
+                {
+                    return;
+                }
             }
             catch
             {
                 Console.WriteLine(@"Connecting to ProSim failed...");
             }
+        }
+        lock (reconnectLock)
+        {
+            reconnectRunning = false;
+        }
+    }
+
+    private void WaitForNextAttempt()
+    {
+        lock (reconnectLock)
+        {
+            if (retryDelay > 0)
+            {
+                Monitor.Wait(reconnectLock, retryDelay);
+            }
+            // Grown here rather than on failure, so that a connection which is accepted and then
+            // dropped straight away also slows down the next attempt.
+            retryDelay = Math.Min(Math.Max(retryDelay * 2, FirstRetryDelay), MaxRetryDelay);
+            // The coming attempt answers every disconnect noted so far.
+            reconnectRequested = false;
+        }
+    }
+
+    private bool TryEndReconnect()
+    {
+        // Checked and cleared under one lock, so a disconnect is either seen here or starts a
+        // new loop.
+        lock (reconnectLock)
+        {
+            if (reconnectRequested)
+            {
+                return false;
+            }
+            reconnectRunning = false;
+            return true;
+        }
+    }
+
+    private void ClearRetryDelay()
+    {
+        lock (reconnectLock)
+        {
+            retryDelay = 0;
         }
     }
 
@@ -85,6 +166,11 @@
                 DataRefBinder.Bind(serializerBinding, item, connection);
             }
         }
+        // A disconnect noted before this point belongs to an earlier connection.
+        lock (reconnectLock)
+        {
+            reconnectRequested = false;
+        }
         // Set last so that OnUpdate ignores any tick that arrives before the bindings are in
         // place.
         isOpen = true;
@@ -95,6 +181,17 @@
         isOpen = false;
         // Clearing this makes the next connection redo the readiness check and flush again.
         isClosed = false;
+        lock (reconnectLock)
+        {
+            // A loop that is already running picks up the request, so two loops never compete
+            // for the connection.
+            reconnectRequested = true;
+            if (reconnectRunning)
+            {
+                return;
+            }
+            reconnectRunning = true;
+        }
         // Runs the retry loop off the event thread so this handler returns immediately.
         Task.Run(new Action(ConnectLoop));
     }
@@ -127,6 +224,8 @@
             {
                 // Set before onFlush so the flush happens only once per connection.
                 isClosed = true;
+                // The connection has proved usable, so losing it is answered without a pause.
+                ClearRetryDelay();
                 onFlush();
             }
             return;
